When the log reaches its maximum size and rotating it to `.old` fails, the message being written is lost. This happens if the file is held open elsewhere or the old file is read-only. A read-only file can even make an exception escape to the caller. Logging should keep working and never throw.

Today `Adicionar` does the size check, the rotation and the append inside one try block that catches only `IOException`. When the file has reached `tamanhoMaximo`, it deletes any existing `.old` and moves the current file onto that name. If the move throws, control jumps straight to the catch and `File.AppendAllText` never runs. The message is dropped. Because the size check repeats on every call, every later message is dropped too, as long as the move keeps failing. A second gap is that `File.Delete` on a read-only `.old`, or an append to a read-only log, throws `UnauthorizedAccessException`. That is not an `IOException`, so it escapes `Adicionar` and reaches whoever called `AdicionarErro` or `AdicionarExcecao`. Those callers are often already inside their own exception handlers, in the biometrics strategies and utilities.

Take a log at 5 MB while another program holds it open without delete sharing. At present `File.Move` throws `IOException` and the line "Pacote NULL." never reaches disk. With rotation in its own guarded block, the failure is ignored, the line is appended to the current file and the file grows past the limit. The next call retries the rotation. Now take a read-only `.old`. At present an `UnauthorizedAccessException` propagates out of the log call. Afterwards it is swallowed and the message is still appended.

I could restructure the method so that rotation becomes a separate helper. But wrapping only the delete and move in a nested try keeps the change local and leaves the lock and the surrounding flow untouched. I prefer that. The outer catch also gains `UnauthorizedAccessException`, so a failure to append is silent, just as an I/O failure already is. The timestamp format and line layout stay exactly as they are, so anything that reads these files is unaffected.

Rotation failing repeatedly means the file can exceed `tamanhoMaximo` until the lock is released. I accept that, because keeping the messages matters more than the size cap. A test should make `.old` read-only and push the log past 1 MB. It should then check two things: that the calls do not throw, and that the last message appears in the current file.

@@ -53,15 +53,29 @@
                     if (arquivo.Exists && arquivo.Length >= tamanhoMaximo)
                     {
                         string antigo = caminhoNomeLog + ".old";
-                        if (File.Exists(antigo))
-                            File.Delete(antigo);
-                        File.Move(caminhoNomeLog, antigo);
+                        try
+                        {
+                            if (File.Exists(antigo))
+                                File.Delete(antigo);
+                            File.Move(caminhoNomeLog, antigo);
+                        }
+                        catch (IOException)
+                        {
+                            // Rotação falhou (arquivo em uso): continua gravando no arquivo atual
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                            // .old somente leitura: continua gravando no arquivo atual
+                        }
                     }
 
                     File.AppendAllText(caminhoNomeLog,
                         string.Format("{0:dd/MM/yyyy HH:mm:ss.fff} [{1}] {2}{3}", DateTime.Now, tipo, mensagem, Environment.NewLine));
                 }
                 catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
                 {
                 }
             }
